The hp bars only show health as a truncated count of segments, so a capital or unit close to death can show an empty bar while it is still alive. Players also cannot see actual hp values. Show the current and maximum hp as numbers with each bar.

Right now the gold Capitol bar's length is the capital's hp ratio times 90, cast to int, and the Linen Unit bar's is the possessed unit's ratio times 75. The cast truncates, so the bars are coarse, and the low end is misleading. A capital at 50 of 5000 hp gives a width of 0.9. That draws zero segments, and only the end cap sits at the bar's start, so it looks dead when it is not. The bars also never say how large the pools are, so a player cannot tell 35 of 70 from 350 of 700. The numbers that are missing are already at hand through MyHp() and MyMaxHp() on MyCapital() and MyPossessedUnit().

The simplest fix is a small "hp/maxHp" text readout drawn with the mainFont the panel already uses. I thought about rounding the width up instead of truncating, so that any living entity shows at least one segment. That still gives no actual value, and it changes how the existing bars look. A text line adds information and leaves the bar maths alone. I also decided against a toggle, because the bars already draw without a toggle and a fixed readout matches that.

For placement, the capital's text goes just below its bar at x 77 plus computerOffset, y 22. That keeps it on the correct half of the screen for the computer player, the same way the bar does. The unit readout goes under the "Unit" label at x xOff, y 22. The stance icon starts at xOff + 40 and y 30, so the space directly under the label is mostly free. It is drawn inside the existing Possessing/UnitMenu branch, so it relies on the same assumption the bar already makes: that a possessed unit exists there. The values are joined with string concatenation, which works whether MyHp returns an int or a float.

Examples: with the capital at 2500 of 5000, the bar shows 45 segments as before, and the text below reads "2500/5000". With it at 50 of 5000, the bar shows no segments, but the text reads "50/5000". A possessed unit at 35 of 70 keeps its 37 segments and gains "35/70" under its label. A check would draw a near-empty capital and confirm the readout still shows the nonzero value.

@@ -111,6 +111,10 @@
                 lastOne = i;
             }
             sp.Draw(barEnd, new Vector2(77 + computerOffset + (lastOne * 2f), 10), Color.Gold);
+            // The bar truncates to whole segments, so the exact hp is also written below it.
+            // For example, 50 of 5000 hp draws no segments but still reads "50/5000".
+            string capitalHpText = p.MyCapital().MyHp() + "/" + p.MyCapital().MyMaxHp();
+            sp.DrawString(mainFont, capitalHpText, new Vector2(77 + computerOffset, 22), Color.White);
 
             //Now for unit-controlling display this entire section repeats itself with a new horizontal label
             //This bar is never computer-controlled, so it doesn't need the offset
@@ -141,6 +145,10 @@
                     lastOne = i;
                 }
                 sp.Draw(barEnd, new Vector2(xOff + 47 + (lastOne * 2f), 10), Color.Linen);
+                // The exact unit hp is written under the "Unit" label, left of the stance icon.
+                // For example, 35 of 70 hp reads "35/70".
+                string unitHpText = p.MyPossessedUnit().MyHp() + "/" + p.MyPossessedUnit().MyMaxHp();
+                sp.DrawString(mainFont, unitHpText, new Vector2(xOff, 22), Color.White);
 
                 //If the player is controlling a unit that unit stance is drawn here
                 //Uses the if statements to determine which icon to display depending on current unit stance
